The group step of a fitter booking shows every product group in one long list. The only way to reach a group is to scroll, although each row shows a code and a name the fitter often already knows.

Let the user type text above the list and see only the groups whose code or name contains every word typed, ignoring case, in the usual order. With nothing typed, all groups show as today. The text must survive list refreshes and rebuilding of the screen, and the on-screen keyboard should close when a group is tapped or the screen is left.

The present code hands the whole of `State.ProductGroups` to the adapter twice: once in `OnActivityCreated`, when the adapter is built, and again in `RefreshState`, when the controller reports a change. Nothing between the state and the adapter lets the user narrow what is listed. With a handful of groups that is fine, but a parts catalogue can easily hold more than fits a phone screen, and the fitter then scrolls to find something whose code is already known.

The need is therefore for a small view-side filter. The choice belongs to the screen and not to the booking, so I keep it in the fragment and leave the controller alone. Putting the text into the controller's state would make it part of whatever `SaveState` writes in `OnPause`, and a half-typed word has no place in a saved booking.

The first question is where the text box goes. The obvious candidate is a header view on the `ListView`, but a header counts as a row: the `position` passed to `OnListItemClick` would shift by one, and `this.adapter[position]` would pick the wrong group. An edit field inside a list also tends to lose focus when the list is redrawn, which here would happen on each keystroke. So I override `OnCreateView`, take the view `ListFragment` builds by default, and place it under the box in a vertical `LinearLayout`. `ListFragment` looks its list up by id inside the fragment's view, so `ListView` keeps working for the background colour set in `OnViewCreated`.

The layout needs care over sizes. The list gets zero height with weight 1, so it takes what the box leaves, and the outer layout is given match-parent on both sides, because a view made in code has no layout parameters of its own. I also make the outer layout focusable in touch mode. Otherwise the edit field would be the first focusable view and could take focus on arrival, and the keyboard might open before the user has asked for it.

`SetupControls` is at present an empty private method, and its name fits exactly what is now needed, so it becomes the place that creates the box. It takes a `ViewGroup` instead of a `View` because it adds a child. For the hint I use the platform's own search string, `Android.Resource.String.SearchGo`, which is already translated. Suggestions are turned off, since autocorrection works against product codes. The stored text is put into the box before the handler is attached, so restoring it does not trigger a refresh before the adapter exists.

The matching rule splits the typed text on spaces and asks that each word occur somewhere in the code or the name. That covers a single code fragment and also two half-remembered words in any order. I compare with `OrdinalIgnoreCase`, so the result does not depend on the phone's language, which matters for codes. Only a containment test is made; the groups are walked in the order the state holds them, so the filtered list keeps that order.

Take two groups, code "BRK01" with name "Brake Parts" and code "EXH02" with name "Exhaust". Today both rows always show. With the new lines, typing "exh" leaves only the second, and tapping it gives position 0; `this.adapter[0]` is then the exhaust group, because the adapter itself holds the narrowed list. The click code needs no translation of positions.

Now type "par brk". The words are "par" and "brk"; "par" is found in "Brake Parts" and "brk" in "BRK01", so the first group stays, while the second contains neither and goes. Typing only spaces yields no words at all, and the loop over words then rejects nothing, so both groups show, just as with an empty box.

`FilterGroups` always builds a new list, even when nothing is typed. The adapter's base class receives the list through its constructor and through `UpdateItems`, and I would rather not depend on whether it keeps the reference or changes the list in place. With a separate list, narrowing the view can never touch the controller's own groups. A null list is passed on as it is, so that case reaches the adapter exactly as it does now. A null code or name simply does not match.

Both routes to the adapter must go through the same filter. If only the text handler applied it, the next `FormStateChanged` would bring back the full list while the box still showed a word. Filtering inside `RefreshState` and at construction keeps box and list in agreement, and the text handler merely stores the text and calls `RefreshState`. It also moves the list to its first row, since after a new word the old scroll position means nothing; a refresh coming from the controller does not move it.

The text lives in a field and not only in the box, because the view can be destroyed and created again while the fragment object lives on, probably when tabs are switched. For a fragment that is itself recreated, as on rotation, `OnSaveInstanceState` writes the text to the bundle and `OnCreate` reads it back. Reading it in `OnCreate`, and not in `OnCreateView`, means an old bundle cannot overwrite newer text when only the view is rebuilt. `OnDestroyView` detaches the handler and lets go of the box.

The keyboard is the last piece. After a group is tapped, the activity offers the item tab next to the group tab, and a keyboard left open would cover part of whatever comes up. `HideKeyboard` runs at the tap and again in `OnPause`, which covers leaving without choosing. It checks that the box exists and otherwise asks the input method manager to close for the box's window, which is harmless when no keyboard is open.

For callers nothing changes in how the fragment is used. The activity still creates it with the parameterless constructor, passes the controller through `Init`, and refers to it by `FragmentTag`; all three stay as they are. One thing to check on a device is how the edit field looks against the activity's theme, since it takes its colours from there.

A test should pin down the matching: an empty text and a text of spaces give all groups in order, "exh" gives only the exhaust group, "par brk" and "brk par" give the same single group, and a word found nowhere gives an empty list. On the screen itself I would check that tapping the only visible row selects that group, that a state change keeps the narrowed list, that rotation brings back both the text and the narrowing, and that the controller's own list still holds every group afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows the product groups held in a fitter booking allocation controller's state as a list, and
- * lets the user choose one. The controller must be set through Init by the time OnActivityCreated
+ * lets the user choose one. A text box above the list narrows it to the groups whose code or name
+ * contains every typed word. The controller must be set through Init by the time OnActivityCreated
  * builds the adapter, because that step and OnPause use it without a null check. Tapping a row
  * runs the controller's SelectGroup through a task fragment. When the controller raises
  * FormStateChanged, the list is rebuilt on the UI thread. OnPause saves the controller state and
@@ -13,6 +14,9 @@
 using Android.OS;
 using Android.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
+using Android.Content;
+using Android.Text;
 using elsaRa.Mobile.Core.Workshop.FitterBookings;
 using Android.Runtime;
 using elsaRa.Mobile.UI.Droid.AdapterBaseClasses;
@@ -30,6 +34,11 @@
         FitterBookingAllocationController controller;
         private ProductGroupAdapter adapter;
 
+        private const string FilterTextKey = "FitterBookingPartGroupFragment.FilterText";
+        private EditText filterBox;
+        // Kept apart from the box because the view can be rebuilt while the fragment lives on.
+        private string filterText = string.Empty;
+
         #endregion
 
         public FitterBookingPartGroupFragment() : base()
@@ -50,6 +59,32 @@
             this.ListView.Divider = null;
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                this.filterText = savedInstanceState.GetString(FilterTextKey) ?? string.Empty;
+            }
+        }
+
+        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+        {
+            var listContent = base.OnCreateView(inflater, container, savedInstanceState);
+
+            var layout = new LinearLayout(this.Activity);
+            layout.Orientation = Orientation.Vertical;
+            layout.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            // The layout takes the first focus, so the keyboard stays closed until the box is tapped.
+            layout.FocusableInTouchMode = true;
+
+            // The box sits above the list and not in a list header, which would shift the row
+            // positions.
+            this.SetupControls(layout);
+            layout.AddView(listContent, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1));
+            return layout;
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -66,7 +101,7 @@
 
             // The adapter starts from the product groups in the controller's state at this moment;
             // later changes reach it only through RefreshState.
-            this.adapter = new ProductGroupAdapter(this.Activity, this.controller.State.ProductGroups);
+            this.adapter = new ProductGroupAdapter(this.Activity, this.FilterGroups(this.controller.State.ProductGroups));
 
             this.ListAdapter = this.adapter;
         }
@@ -75,9 +110,26 @@
         {
             base.OnPause();
 
+            this.HideKeyboard();
             this.UpdateState();
 
             this.controller.SaveState();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(FilterTextKey, this.filterText);
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            if (this.filterBox != null)
+            {
+                this.filterBox.TextChanged -= filterBox_TextChanged;
+                this.filterBox = null;
+            }
         }
 
         public override void OnDestroy()
@@ -95,6 +147,8 @@
         {
             base.OnListItemClick(l, v, position, id);
 
+            this.HideKeyboard();
+
             // The item is read before the task starts, so the lambda works on the row that was
             // tapped.
             FitterBookingAllocationFormStateProductGroup item = this.adapter[position];
@@ -107,8 +161,32 @@
             });
         }
 
-        private void SetupControls(View v)
-        {
+        private void SetupControls(ViewGroup layout)
+        {
+            this.filterBox = new EditText(this.Activity);
+            this.filterBox.InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions;
+            this.filterBox.SetSingleLine(true);
+            this.filterBox.Hint = this.GetString(Android.Resource.String.SearchGo);
+            // The text is set before the handler is attached, because the adapter may not exist yet.
+            this.filterBox.Text = this.filterText;
+            this.filterBox.TextChanged += filterBox_TextChanged;
+            layout.AddView(this.filterBox, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+        }
+
+        void filterBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.filterText = this.filterBox.Text;
+            this.RefreshState();
+            this.ListView.SetSelection(0);
+        }
+
+        private void HideKeyboard()
+        {
+            if (this.filterBox != null)
+            {
+                var input = (InputMethodManager)this.Activity.GetSystemService(Context.InputMethodService);
+                input.HideSoftInputFromWindow(this.filterBox.WindowToken, HideSoftInputFlags.None);
+            }
         }
 
         void controller_FormStateChanged(object sender, EventArgs e)
@@ -124,9 +202,38 @@
         private void RefreshState()
         {
             var state = this.controller.State;
-            this.adapter.UpdateItems(state.ProductGroups);
+            this.adapter.UpdateItems(this.FilterGroups(state.ProductGroups));
             // The ListView redraws only after this notification, so it must follow UpdateItems.
             this.adapter.NotifyDataSetChanged();
+        }
+
+        // Always returns a separate list, so the adapter never holds the controller's own one.
+        private List<FitterBookingAllocationFormStateProductGroup> FilterGroups(List<FitterBookingAllocationFormStateProductGroup> groups)
+        {
+            if (groups == null)
+            {
+                return null;
+            }
+
+            var words = this.filterText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return groups.FindAll(group => MatchesAll(group, words));
+        }
+
+        private static bool MatchesAll(FitterBookingAllocationFormStateProductGroup group, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!ContainsWord(group.Code, word) && !ContainsWord(group.Name, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void UpdateState()
